The bindings that run under the process-wide VML mode are uneven about how data can be passed. Divide and sine accept only managed arrays, so they cannot start part-way into a buffer or work on unmanaged memory. Multiply, add, hypotenuse and two-argument arctangent accept only pointers, so code holding plain arrays has to pin them itself. Cosine already allows both. Let every one of these routines be called either way, from the same native library, with existing calls behaving exactly as they do now, and have the file's opening description say what is on offer.

The header comment talks about pointer overloads and array overloads as if a caller could choose between them, but for most routines there is no choice. vdDiv takes Double[] for all three buffers and vsSin takes Single[] for both, while vsAtan2 takes only Single*. The one routine with a matched pair is vsCos, whose array declaration says it binds the same native function as the pointer overload. The gap is purely in the managed declarations, since the native functions receive plain addresses in either case.

The array-only side matters because an array argument always hands the native side the address of element zero. Suppose data has six elements and I want the sine of elements 2, 3 and 4. Under the present declaration, vsSin(3, data, result) processes elements 0, 1 and 2, and there is no argument that shifts the start, so the slice has to be copied out first. With a pointer form, a caller that has pinned both arrays as p and r calls vsSin(3, p + 2, r + 2), and exactly elements 2, 3 and 4 are read and written. vdDiv has the same limitation and gets the same remedy.

The pointer-only side is a matter of convenience and safety. Take a = {1} and b = {0} held as Single[]. Calling vsAtan2(1, a, b, c) with an array c does not compile today, because an array does not convert implicitly to Single*, so the caller needs an unsafe block with three fixed statements. With an array form the same call compiles and writes about 1.5708 into c[0]. Multiply, add and hypotenuse gain the same form; for instance 3 and 4 passed to vsHypot as arrays give 5.

I considered leaving sine alone and pointing callers at vmsSin, which already works on pointers. That is not equivalent: it demands a mode for each call, whereas the vs and vd entries follow the mode set through vmlSetMode. A caller wanting the global mode would have to know and repeat it. I also considered offset parameters on the array forms, but those would need wrapper methods with bodies, and this class holds only extern declarations. An overload on the same entry point is the pattern vsCos already sets.

Binding only to entry points that are already declared is deliberate. The library is a custom build, so it probably exports a chosen set of functions, and a declaration for some other routine could compile and then fail with a missing entry point at its first call. Every new declaration therefore reuses an existing EntryPoint string, the Cdecl convention and the Int32 return type. For the same reason I am not widening this to routines the class does not bind yet.

Existing calls keep resolving as they do now. Single* and Single[] do not convert to each other, so an argument of either type matches only one overload, and the present declarations stay untouched. The one form that could become ambiguous is a bare null literal for every buffer, which is not a meaningful call here. The vms entries stay pointer-only, and the header should say so, so that nobody takes the pairing to cover them as well.

The new forms do not make N any safer. The marshaler pins an array but does not compare its length with N, so an N larger than the array still runs past its end, and the comments on the array forms need to say that the arrays must hold at least N elements. For the pointer forms the caller has to keep the buffers pinned for the duration of the call. In vsAtan2 the operand order is easy to get backwards, so the array form should repeat that a is y and b is x.

A test should run each routine through both forms on the same short input and require identical output. For sine and divide it should also start at a non-zero offset and confirm that the elements outside the slice keep their earlier values. For the arctangent, a = 1 with b = 0 giving π/2 pins the operand order, since swapping them would give 0.

@@ -4,7 +4,8 @@
  * buffers and manage VML mode and error callbacks. The vs and vd entries use the process-wide mode
  * set by vmlSetMode, while each vms entry takes a mode for that call alone. Pointer overloads need
  * caller-pinned buffers of at least N elements; array overloads rely on the marshaler pinning the
- * blittable arrays.
+ * blittable arrays. Every vs and vd routine is declared in both forms, while the vms entries take
+ * pointers only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,11 +37,25 @@
         [DllImport("mkl_custom.dll", EntryPoint = "vdDiv", CallingConvention = CallingConvention.Cdecl)]
         unsafe internal static extern Int32 vdDiv(Int32 N,[In]Double[] A,[In]Double[] B, [Out]Double[] Y);
 
+        /// <summary>
+        /// Binds the same native vdDiv as the array overload, but on pinned or unmanaged buffers, so
+        /// a division can start part-way into an array. Each buffer must hold at least N elements.
+        /// </summary>
+        [DllImport("mkl_custom.dll", EntryPoint = "vdDiv", CallingConvention = CallingConvention.Cdecl)]
+        unsafe internal static extern Int32 vdDiv(Int32 N, [In]Double* A, [In]Double* B, [Out]Double* Y);
+
 
         #region Trigonometric Functions
 
         [DllImport("mkl_custom.dll", EntryPoint = "vsSin", CallingConvention = CallingConvention.Cdecl)]
         unsafe internal static extern Int32 vsSin(Int32 N, [In]Single[] A, [Out]Single[] Y);
+
+        /// <summary>
+        /// Binds the same native vsSin as the array overload, but on pinned or unmanaged buffers, so
+        /// the input and output can start part-way into an array. Each must hold at least N elements.
+        /// </summary>
+        [DllImport("mkl_custom.dll", EntryPoint = "vsSin", CallingConvention = CallingConvention.Cdecl)]
+        unsafe internal static extern Int32 vsSin(Int32 N, [In]Single* A, [Out]Single* Y);
 
         /// <summary>
         /// The mode argument applies only to this call and leaves the global mode from vmlSetMode
@@ -92,6 +107,34 @@
         unsafe internal static extern Int32 vsAtan2(Int32 N, [In] Single* a, [In] Single* b, [Out] Single* c);
 
         /// <summary>
+        /// Array form of vsAtan2: a is the y operand and b the x operand, as in the pointer overload.
+        /// Each array must hold at least N elements, since the length is not checked.
+        /// </summary>
+        [DllImport("mkl_custom.dll", EntryPoint = "vsAtan2", CallingConvention = CallingConvention.Cdecl)]
+        unsafe internal static extern Int32 vsAtan2(Int32 N, [In]Single[] a, [In]Single[] b, [Out]Single[] c);
+
+        /// <summary>
+        /// Array form of vsHypot, writing c[i] = sqrt(a[i]² + b[i]²). Each array must hold at least
+        /// N elements, since the length is not checked.
+        /// </summary>
+        [DllImport("mkl_custom.dll", EntryPoint = "vsHypot", CallingConvention = CallingConvention.Cdecl)]
+        unsafe internal static extern Int32 vsHypot(Int32 N, [In]Single[] a, [In]Single[] b, [Out]Single[] c);
+
+        /// <summary>
+        /// Array form of vsMul, writing Y[i] = A[i] * B[i]. Each array must hold at least N elements,
+        /// since the length is not checked.
+        /// </summary>
+        [DllImport("mkl_custom.dll", EntryPoint = "vsMul", CallingConvention = CallingConvention.Cdecl)]
+        unsafe internal static extern Int32 vsMul(Int32 N, [In]Single[] A, [In]Single[] B, [Out]Single[] Y);
+
+        /// <summary>
+        /// Array form of vsAdd, writing Y[i] = A[i] + B[i]. Each array must hold at least N elements,
+        /// since the length is not checked.
+        /// </summary>
+        [DllImport("mkl_custom.dll", EntryPoint = "vsAdd", CallingConvention = CallingConvention.Cdecl)]
+        unsafe internal static extern Int32 vsAdd(Int32 N, [In]Single[] A, [In]Single[] B, [Out]Single[] Y);
+
+        /// <summary>
         /// Binds the same native vsCos as the pointer overload, but through managed arrays that the
         /// marshaler pins for the call.
         /// </summary>
